Comparing two equal Mem_tl or NotMem_tl values takes more stack the deeper they are nested, so a long enough chain ends the whole process with a stack overflow that no caller can catch. Nesting depth alone should not exhaust the stack in these two comparisons. Every comparison that finishes today must give the same answer as before.

Both Equals methods compare their plain fields and then hand the nested value, field_4 in Mem_tl and field_5 in NotMem_tl, to GenericEqualityIntrinsic. When that nested value is another Mem_tl or NotMem_tl, the helper ends up in the same Equals override one level down. Each level therefore keeps at least one frame of Equals alive, plus whatever the helper needs, until the innermost value answers. The depth follows the data, and a StackOverflowException in .NET cannot be caught.

The recursive step is the last thing each method does, so nothing has to be remembered on the way back up. That makes a plain loop enough: hold a pair of nodes, self and other, compare their plain fields, then step both to their nested values. An explicit stack would be needless. Raising the thread's stack size would only move the limit. I also leave out a shortcut for identical references, because generic equality treats a floating-point NaN as unequal to itself, and such a shortcut could turn a false into a true.

The end of the chain needs care. If self's nested value is not the same tail case, I still pass both nested values to GenericEqualityIntrinsic, so a head or nil case, or a null, is judged by the call that judges it now. If self has a further tail node and other does not, the cast leaves other null and the loop ends in false, which is what the nested Equals returns for a wrong type or a null. Field order and stopping at the first mismatch stay as they are. The summary on Mem_tl's Equals says the nested value goes through generic equality like the rest, so it needs new wording.

Take two Mem_tl<string> values that both hold "a", "b", equal lists and equal Mem_hd values in field_4. Today the fourth comparison decides and gives true; with the loop, the first pass finds no inner Mem_tl and makes that same comparison, again true. If one of them holds a Mem_tl in field_4 instead, both forms give false. With 50,000 equal Mem_tl levels, the present code needs 50,000 nested Equals calls, and a 1 MB stack leaves only about 20 bytes for each, so it overflows. The loop makes 50,000 passes in one frame.

One limit remains: x_141_3 and x_146_3 are compared by Prims.list's own equality, and whether that recurses along long lists still has to be checked. A test for this change should therefore use a deep chain whose nodes carry short lists. It should pin down true for equal deep chains, false for a difference only at the innermost node, and false for chains of unequal length in both directions, for Mem_tl and NotMem_tl alike.

@@ -172,27 +172,33 @@
           Show(Prims.string_of_any_for_coq_p, field_4), ")");
     }
     /// <summary>
-    /// Compares the three plain fields first and the nested value last, all with F# generic
-    /// equality. Because of the &amp;&amp; order, a mismatch in a plain field returns false without
-    /// walking the nested chain.
+    /// Compares the three plain fields first, with F# generic equality, and the nested value last.
+    /// Nested Mem_tl values are walked in a loop, so a long chain adds no stack frames here. A
+    /// mismatch in a plain field returns false without walking the rest of the chain.
     /// </summary>
     public override bool Equals(object y_0_1036)
     {
+      Mem_tl<x_141> self = this;
       Mem_tl<x_141> other = y_0_1036 as Mem_tl<x_141>;
-      if (other == null)
-      {
-        return false;
-      }
-      else
-        return
-          Microsoft.FSharp.Core.LanguagePrimitives.HashCompare
-          .GenericEqualityIntrinsic(x_141_1, other.x_141_1) &&
-          Microsoft.FSharp.Core.LanguagePrimitives.HashCompare
-          .GenericEqualityIntrinsic(x_141_2, other.x_141_2) &&
-          Microsoft.FSharp.Core.LanguagePrimitives.HashCompare
-          .GenericEqualityIntrinsic(x_141_3, other.x_141_3) &&
-          Microsoft.FSharp.Core.LanguagePrimitives.HashCompare
-          .GenericEqualityIntrinsic(field_4, other.field_4);
+      while (other != null &&
+          Microsoft.FSharp.Core.LanguagePrimitives.HashCompare
+          .GenericEqualityIntrinsic(self.x_141_1, other.x_141_1) &&
+          Microsoft.FSharp.Core.LanguagePrimitives.HashCompare
+          .GenericEqualityIntrinsic(self.x_141_2, other.x_141_2) &&
+          Microsoft.FSharp.Core.LanguagePrimitives.HashCompare
+          .GenericEqualityIntrinsic(self.x_141_3, other.x_141_3))
+      {
+        Mem_tl<x_141> inner = self.field_4 as Mem_tl<x_141>;
+        if (inner == null)
+        {
+          return
+            Microsoft.FSharp.Core.LanguagePrimitives.HashCompare
+            .GenericEqualityIntrinsic(self.field_4, other.field_4);
+        }
+        self = inner;
+        other = other.field_4 as Mem_tl<x_141>;
+      }
+      return false;
     }
   }
   /// <summary>
@@ -264,23 +270,30 @@
     /// </summary>
     public override bool Equals(object y_0_1115)
     {
+      // Nested NotMem_tl values are walked in a loop, so a long chain adds no stack frames here.
+      NotMem_tl<x_146> self = this;
       NotMem_tl<x_146> other = y_0_1115 as NotMem_tl<x_146>;
-      if (other == null)
-      {
-        return false;
-      }
-      else
-        return
-          Microsoft.FSharp.Core.LanguagePrimitives.HashCompare
-          .GenericEqualityIntrinsic(x_146_1, other.x_146_1) &&
-          Microsoft.FSharp.Core.LanguagePrimitives.HashCompare
-          .GenericEqualityIntrinsic(x_146_2, other.x_146_2) &&
-          Microsoft.FSharp.Core.LanguagePrimitives.HashCompare
-          .GenericEqualityIntrinsic(x_146_3, other.x_146_3) &&
-          Microsoft.FSharp.Core.LanguagePrimitives.HashCompare
-          .GenericEqualityIntrinsic(x_147_1, other.x_147_1) &&
-          Microsoft.FSharp.Core.LanguagePrimitives.HashCompare
-          .GenericEqualityIntrinsic(field_5, other.field_5);
+      while (other != null &&
+          Microsoft.FSharp.Core.LanguagePrimitives.HashCompare
+          .GenericEqualityIntrinsic(self.x_146_1, other.x_146_1) &&
+          Microsoft.FSharp.Core.LanguagePrimitives.HashCompare
+          .GenericEqualityIntrinsic(self.x_146_2, other.x_146_2) &&
+          Microsoft.FSharp.Core.LanguagePrimitives.HashCompare
+          .GenericEqualityIntrinsic(self.x_146_3, other.x_146_3) &&
+          Microsoft.FSharp.Core.LanguagePrimitives.HashCompare
+          .GenericEqualityIntrinsic(self.x_147_1, other.x_147_1))
+      {
+        NotMem_tl<x_146> inner = self.field_5 as NotMem_tl<x_146>;
+        if (inner == null)
+        {
+          return
+            Microsoft.FSharp.Core.LanguagePrimitives.HashCompare
+            .GenericEqualityIntrinsic(self.field_5, other.field_5);
+        }
+        self = inner;
+        other = other.field_5 as NotMem_tl<x_146>;
+      }
+      return false;
     }
   }
   /// <summary>
